Phone numbers, zip codes and email addresses on a saved delivery address are kept exactly as typed. Someone using a Chinese input method can easily enter full-width digits, a full-width hyphen or at sign, or a stray space at either end, and the address then holds text that looks right but cannot be dialled, mailed to or matched. These three values should always read back in ordinary half-width characters with no surrounding whitespace, including for addresses already saved that way. Receiver name, street address and region codes must stay as entered, and a null must still be accepted.

The setters for Phone, ZipCode and Email each assign the incoming value straight to their field, and the header comment says so: the setters store what they get. That is harmless for free text, but these three are values that something else has to interpret. A phone is dialled, a zip code is sorted on and an email is sent to, and each expects plain ASCII digits and punctuation.

The values come from people typing. The member address page assigns Phone directly from a text box, and the order confirmation page does the same with ZipCode. With an input method in full-width mode, the digits typed are U+FF10 to U+FF19, the hyphen is U+FF0D and the space is U+3000. They look almost the same on screen, so the member probably never notices. The data service then passes Phone on as a SQL parameter, and the order page copies Email from the address to the order, so the bad form spreads.

Take a zip code entered as "１０００８０" followed by a space. Under the present setter the property returns those six full-width characters and the space, seven characters in all, and comparing it with "100080" gives false. With the new setter each digit moves down to its ASCII counterpart and the space goes, so the property returns "100080". Likewise a phone of "０１０－５５５０１２３" reads back unchanged today, and will read back as "010-5550123".

I want the cleaning in the model and not in the pages. At least two pages fill this class from text boxes, and the data service fills it from rows, so a fix in one page leaves the others open. Doing it in the setters also means an address already saved in full-width form comes out clean when it is loaded. The stored row itself stays as it is until that address is saved again. If any query compares these columns with typed text, it still meets the old form in such rows; that has to be checked separately.

The framework's compatibility normalization, string.Normalize with FormKC, is the tempting shortcut, but it does more than I want. It also rewrites things such as superscripts and circled digits, and it throws on malformed Unicode, which would turn a plain assignment into a possible exception. The full-width block from U+FF01 to U+FF5E mirrors ASCII 0x21 to 0x7E in the same order at a fixed distance of 0xFEE0, so a subtraction covers it exactly. The ideographic space U+3000 lies outside that block and needs its own branch.

Scope matters here. Receiver name and street address are ordinary Chinese text in which full-width punctuation is legitimate, so converting them would alter what the member wrote. The region codes come from drop-down selections on the address page, not from typing, so AreaCode and its siblings keep their plain setters. I am also not adding format checks: a wrong phone number is still accepted, and the header comment should continue to say that while describing the three setters that now differ.

The edge cases are few. Null and the empty string go back untouched, so assigning null neither throws nor turns into something else. A value of only spaces becomes empty, which is the honest reading of it. Spaces inside a phone number survive, with U+3000 turned into an ordinary space, because grouping digits is a legitimate way to write one. Leading zeros are safe since everything remains text. The conversion is one character for one character and trimming only shortens, so nothing can outgrow a column it fits today. Text that is already plain and has no outer whitespace comes back equal to what was assigned.

A test should pin both ends of the range, U+FF01 becoming "!" and U+FF5E becoming "~", along with full-width digits in ZipCode, a full-width hyphen in Phone and a full-width at sign in Email. It should check that outer spaces of both kinds disappear while an inner one remains, and that null stays null. One more case should assign full-width punctuation and outer spaces to Address and expect them back unchanged, so that the cleaning does not creep into free text later.

@@ -2,8 +2,9 @@
  * Holds one saved delivery address for a member: the member's string UserId, the receiver's name,
  * street address, phone, zip code and email, when it was added, and separate province, city and
  * area codes. All text starts as string.Empty, so unset fields read as empty instead of null. No
- * formats are checked for phone, zip code, email or the region codes; the setters store what they
- * get.
+ * formats are checked for phone, zip code, email or the region codes. The Phone, ZipCode and Email
+ * setters turn full-width characters into their ASCII forms and trim both ends, because those
+ * values are dialled, sorted on or mailed to; the other setters store what they get.
  */
 using System;
 
@@ -71,7 +72,7 @@
         public string Phone
         {
             get { return phone; }
-            set { phone = value; }
+            set { phone = ToHalfWidth(value); }
         }
 
         /// <summary>
@@ -85,7 +86,7 @@
         public string ZipCode
         {
             get { return zipCode; }
-            set { zipCode = value; }
+            set { zipCode = ToHalfWidth(value); }
         }
 
         private string email = string.Empty;
@@ -96,7 +97,7 @@
         public string Email
         {
             get { return email; }
-            set { email = value; }
+            set { email = ToHalfWidth(value); }
         }
 
         /// <summary>
@@ -150,5 +151,33 @@
             get { return areaCode; }
             set { areaCode = value; }
         }
+
+        /// <summary>
+        /// Turns full-width characters into their ASCII forms and trims both ends. U+FF01 to U+FF5E
+        /// mirror ASCII 0x21 to 0x7E in the same order, 0xFEE0 higher; the ideographic space U+3000
+        /// lies outside that block. Null and empty text are returned as they are.
+        /// </summary>
+        private static string ToHalfWidth(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+
+            return new string(chars).Trim();
+        }
     }
 }
